The plotter's circles always get the one color picked in the constructor, so a caller showing two sets of points cannot tell them apart. Let callers choose the marker color at any time, with the next drawing showing it; the default color must stay.

The constructor assigns `color` once from a fixed `OperationList` call and immediately builds the mesh with `this.Rebuild()`. Nothing near it lets a caller supply another value, so each plotter draws the same color. Making the field settable is not enough. The color is stored in the vertices, and the only condition in `Run` that leads to a rebuild is a difference between `scale` and the device's value. A new color at an unchanged scale would therefore sit in the field while the old mesh kept being drawn.

I add a `MarkerColor` setter that stores the value and marks the mesh as outdated, and `Run` rebuilds when either the scale differs or that mark is set. Calling `Rebuild` straight from the setter would be shorter, but it would allocate and upload on every assignment, even when several come before one drawing. It would also touch the device at whatever moment the caller sets a property, which is probably less safe than doing it where drawing already happens. A constructor parameter would fix the color for the object's life, which falls short of changing it at any time.

Take a mesh built at scale 2 with the device still at 2. Today the check compares 2 with 2 and skips the rebuild, whatever `color` holds. With the new lines, assigning red sets the mark, so the same check passes and the mesh is rebuilt once in red at the same radius of 5. Assigning blue and then red before drawing still costs one rebuild, and assigning the color already in use costs none. Going from the default to red and back does cause one unneeded rebuild, which is harmless.

The mark is cleared only after `Rebuild` returns, so a failed rebuild is tried again. `CameraController` constructs the plotter with just its camera, and that keeps compiling and keeps the default color. A test should pin down that a color change at constant scale rebuilds exactly once, and that a later `Run` with nothing changed does not rebuild.

@@ -46,6 +46,22 @@
             color = OperationList.ႳႥ(896, 1023);
             this.Rebuild();
         }
+        /// <summary>
+        /// True when the color has changed since the mesh was built. The color is stored in the
+        /// vertices, so Run has to rebuild the mesh before it draws again.
+        /// </summary>
+        bool meshOutdated;
+        public System.Windows.Media.Color MarkerColor
+        {
+            set
+            {
+                if (color != value)
+                {
+                    color = value;
+                    meshOutdated = true;
+                }
+            }
+        }
         public void Dispose()
         {
             buffers.ReleaseMesh(slice);
@@ -63,10 +79,11 @@
             }
 
             // The radius is 10 / scale, so a new scale needs new vertices. For example, a scale of
-            // 2 gives a radius of 5.
-            if (scale != buffers.Device2().ႳႭႳ().ႤႼႤ())
+            // 2 gives a radius of 5. A new marker color needs new vertices as well.
+            if (scale != buffers.Device2().ႳႭႳ().ႤႼႤ() || meshOutdated)
             {
                 this.Rebuild();
+                meshOutdated = false;
             }
 
             foreach (Point3D point in this.points)
